A mob group can only be rolled one entry at a time. When a wave needs several different mobs from the same group, calling the single roll repeatedly often returns the same mob again, and callers have to write their own retry loops to avoid that. I want the mob group table to draw several entries in one call. The draw should still follow the weights, should never return the same mob id twice, and should stop cleanly once the group has no eligible entries left. The existing single roll must behave exactly as it does today.

Today `GetRandomMobGroupData` does two jobs in one body. It collects the rows of a mobgroup with `FindAll`, and if there are none it logs an error and returns null. It then sums the weights, rolls `UnityEngine.Random.Range(1, sumWeight+1)`, and walks the rows until the running `probability` reaches the roll. That gives exactly one pick per call. Nothing remembers what was already picked, so drawing several distinct mobs from a group has no support.

Calling the method repeatedly is the obvious workaround, and it repeats mobs often. Take a group with weights 3 (mobid 10) and 1 (mobid 20). Each call picks mobid 10 on rolls 1–3 out of 1–4, so two calls both give mobid 10 with probability 9/16. A caller that rerolls on duplicates can also spin for a while when one weight dominates.

I will move the weighted walk into a private helper, `PickByWeight`. It takes a candidate list and does the sum, the roll, the walk and the trailing error log, word for word as today. `GetRandomMobGroupData` keeps its lookup and its null return for an unknown group, then hands the list to the helper. Its observable behaviour stays the same: same roll range, same order of rows, same log texts, same null results. I keep the helper's error message prefixed with `GetRandomMobGroupData:` so existing log searches still match. The loading code that reads `mobGroupData.mobid` keeps working unchanged.

The new public method, `GetRandomMobGroupDataList(mobgroup, count)`, builds a working list of the group's rows that have a positive weight. It calls the helper repeatedly and adds each pick to the result. After each pick it removes every remaining row with the same `mobid`. Rows are removed by mob id, not by row, because two rows could name the same mob under different ids, and the promise is about distinct mobs. Removing picked rows and re-rolling over the shrunken list is effectively sampling without replacement, proportional to the remaining weights. That is what "follow the weights but don't repeat" means in practice.

I also considered an optional exclusion set on the existing method. It would push the bookkeeping back onto every caller. It would also make the "can't find data" error fire when everything was legitimately excluded, which is noise. A separate list-returning method keeps the single roll untouched and puts the exhaustion logic in one place.

Edge cases come next. Zero-weight rows are filtered out up front. If every remaining row had weight 0, the helper would compute a sum of 0, roll 1, never reach it, and log an error. The filter keeps that path unreachable from the new method. If the group has no weighted rows at all, the method logs an error and returns an empty list instead of null, so callers can always iterate the result. A `count` of zero or less also returns an empty list without logging, since asking for nothing is not an error. If `count` exceeds the number of distinct weighted mobs, the loop ends when `remaining` empties. The result is then shorter than asked, and the comment on the method says so. The helper can in principle return null. The loop breaks on null rather than adding it, so the result list never holds nulls.

For the example above, a request for 2 first rolls over sum 4. Suppose it picks mobid 10. Mobid 20 is then the only candidate, with sum 1, so roll 1 picks it, and the result is always [10, 20] or [20, 10]. The first entry is mobid 10 with probability 3/4. A request for 3 returns the same two entries and stops. Under the current code, the only way to get two mobs is two independent calls, with a 10/16 chance of a duplicate.

A test should cover several things. Two single rolls with a fixed seed should give the same results as before the refactor. A list request on a group should return no duplicate mob ids across many runs. It should stop at the number of distinct weighted mobs, and it should skip zero-weight rows. It should return an empty, non-null list for an unknown group and for a non-positive count. The header comment at the top describes only the single roll, so I will extend it to describe the multi-draw and how it narrows the pool.

@@ -3,6 +3,9 @@
  * GetRandomMobGroupData collects the group's rows in list order and sums their weights. It then
  * rolls a number in 1..sum and walks the rows, adding weights until the running total reaches the
  * roll.
+ * GetRandomMobGroupDataList draws several rows the same way without repeating a mobid: after each
+ * pick every row with that mobid leaves the pool and the next roll uses the remaining weights.
+ * Rows with weight 0 never enter that pool, and the draw stops early once the pool is empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +61,34 @@
 			return null;
 		}
 
+		return PickByWeight(mobGroup);
+	}
+
+	// Draws up to count rows of the mobgroup by weight, never returning the same mobid twice.
+	// The result is shorter than count when fewer distinct weighted mobs exist, and empty (not null)
+	// for a non-positive count or a mobgroup without weighted rows.
+	public List<MobGroupData> GetRandomMobGroupDataList(int mobgroup, int count){
+		List<MobGroupData> result = new List<MobGroupData>();
+		if (count <= 0) {
+			return result;
+		}
+		List<MobGroupData> remaining = listTableData.FindAll(x=>x.mobgroup == mobgroup && x.weight > 0);
+		if (remaining.Count == 0) {
+			Debug.LogError("GetRandomMobGroupDataList: mob_group table can't find weighted data, mobgroup=" + mobgroup);
+			return result;
+		}
+		while (result.Count < count && remaining.Count > 0) {
+			MobGroupData picked = PickByWeight(remaining);
+			if (picked == null) {
+				break;
+			}
+			result.Add(picked);
+			remaining.RemoveAll(x=>x.mobid == picked.mobid);
+		}
+		return result;
+	}
+
+	private MobGroupData PickByWeight(List<MobGroupData> mobGroup){
 		//---calculate sum weight of mobgroup
 		int sumWeight = 0;
 		foreach (MobGroupData mobData in mobGroup) {
